When the AD group creation run finishes, the summary only says how many T1 and T2 groups were created. It does not say which rows were skipped because their T1 OU could not be ensured. It does not say which rows lost their T2 groups because the T2 OU failed. It does not say which individual groups failed to be created.

A group that fails to be created is only written to the log. The run is still reported as "Erstellung erfolgreich", with the success picture.

The final summary should list the affected rows and the failed groups. Failed groups should also count as errors, so the user knows what to fix before nesting groups and setting NTFS rights.

The creation step runs on a background task and walks the "Berechtigungen" sheet from row 3 down. For each row it ensures the T1 OU and the optional T2 OU, then creates the groups listed in the T1 and T2 group cells. Three counters carry the outcome to the end: `t1Created`, `t2Created` and `withErrors`. After the loop, a single message box shows "{t1Created} T1-Gruppen und {t2Created} T2-Gruppen erstellt.", and `withErrors` chooses the title, the icon and the picture next to the button.

There are three kinds of partial failure, and the summary loses all of them. If `EnsureOuPath` fails for the T1 OU, a message box names the row at the moment it happens. `ouEntry` then stays null, `withErrors` is set, and the row is skipped with `continue`.

If the T2 OU fails, the same kind of message box appears. `withErrors |= ouEntry2 is null` records that something went wrong, and the T2 loop silently skips every T2 name in that row.

If `CheckAndCreateGroup` throws for a single group, the catch only calls `CreateLogError`. The comment there states outright that it does not set `withErrors`.

So on a sheet with many rows, the user clicks through transient OU error boxes. At the end the user gets a bare count with no way to see which rows or groups need attention. A run whose only problem is failed groups is even labelled "Erstellung erfolgreich" with the information icon and `Resources.success`.

That label matters more than it looks. Finishing this step enables `SetParentChildButton` and `SetNtfsRightsButton`, and both later steps work with the groups this step was supposed to create. If a group is missing, the nesting step's call to `TryAddMemberToParentVGroup` will probably not return 1 for it, and NTFS rights for it will probably fail too. The user should know before moving on.

I want the summary to list what failed. I will collect the data on the worker thread while the loop runs. The summary string is then built on that same thread before the final `Invoke`, so nothing is shared across threads except an immutable string.

There are three collections, kept local to the task lambda next to the existing counters. `skippedRows` holds the row numbers whose T1 OU could not be ensured. `t2OuFailedRows` holds the row numbers whose T2 OU failed while a T2 OU path was given. `failedGroups` holds short entries such as "Zeile 7 - T1: GG_Name" for every group whose creation threw. The lists are only touched on the worker thread, and the loop variable `r` is read synchronously inside the catch blocks, so each entry gets the current row number.

I also considered keeping failures only in the log list and pointing the user there. But the log is filled with every "Verarbeitung Zeile" state message as well, so failures are easy to miss. A short, targeted list in the final message is the cheaper path for the user. To keep the message box usable on large sheets, I cap the listed groups with a local constant `maxListedFailedGroups` of 20. Anything beyond that is summarised as "... und N weitere (siehe Protokoll)", and the log still has every entry with its exception text.

The row lists are not capped. They are comma-separated numbers, so they stay compact, and an OU failure affects the whole row, so the user needs every row number anyway.

Group failures now set `withErrors` in both the T1 and the T2 catch. This is a deliberate behaviour change: a run in which any group failed ends with "Erstellung mit Fehlern", the warning icon and `Resources.Warning` instead of the success picture. The comment in the T1 catch claims the opposite, so I rewrite it. The loop still moves on to the next name exactly as before. The T2 catch keeps calling `CreateLogError` directly, as it does today; I only add the bookkeeping in front of it.

For the T2 OU, the single `withErrors |= ouEntry2 is null;` line becomes an `if` that both sets the flag and records the row. It still sits inside the `if (!string.IsNullOrEmpty(ouPathT2))` block. A row with an empty T2 OU path therefore still does not count as an error and is not listed, matching the existing comment that calls the T2 OU optional.

The T1 OU null branch keeps its `withErrors = true; continue;` and simply adds the row number between the two. Empty T1 OU cells still skip the row without any flag or listing, because that branch is never reached for them.

When nothing failed, all three lists are empty and the summary string is exactly the old text. The title and icon then follow `withErrors` as before, so a clean run looks identical to today. The early returns for a missing sheet or OU column never reach the summary. The outer catch blocks also bypass it, as they do now.

Here is an example. Rows 3 to 5: row 3 creates two T1 groups, and `CheckAndCreateGroup` returns 1 for each. Row 4's T1 OU throws. In row 5, creating "GG_Test" throws.

Today the user sees "2 T1-Gruppen und 0 T2-Gruppen erstellt." under "Erstellung mit Fehlern", and row 5's failure appears only in the log.

With the change, the same title is followed by "Zeilen übersprungen (OU T1 nicht verfügbar): 4". After that comes "1 Gruppen konnten nicht erstellt werden:" and the line "Zeile 5 - T1: GG_Test".

If instead the only problem were "GG_Test" in row 5, the old run would say "Erstellung erfolgreich" with the success picture. The new run says "Erstellung mit Fehlern", shows the warning picture and lists that group.

A test should pin down several things. A clean sheet must produce exactly the old summary text and the success title. A failing T1 OU must list its row under the skipped rows. A failing T2 OU with a non-empty path must list its row under the T2 line, while an empty T2 path must not. A group exception must set the warning title and appear in the list. With more than 20 failed groups, exactly 20 must be listed, followed by the "weitere" line with the correct remainder.

@@ -71,6 +71,14 @@
 			var t1Created = 0;
 			var t2Created = 0;
 			var withErrors = false;
+			// Failures are collected on this worker thread and listed in the final summary.
+			// skippedRows holds rows whose T1 OU failed, t2OuFailedRows rows whose T2 OU failed,
+			// and failedGroups every group whose creation threw. Only the first
+			// maxListedFailedGroups groups are named in the message box; the log has all of them.
+			const int maxListedFailedGroups = 20;
+			var skippedRows = new List<int>();
+			var t2OuFailedRows = new List<int>();
+			var failedGroups = new List<string>();
 
 			try
 			{
@@ -152,6 +160,7 @@
 							if (ouEntry is null)
 							{
 								withErrors = true;
+								skippedRows.Add(r);
 								continue;
 							}
 
@@ -181,7 +190,11 @@
 										MessageBox.Show($"Zeile {r} - Fehler beim Sicherstellen der OU T2 '{ouPathT2}': {ex.Message}", "Âllgemeiner Fehler", MessageBoxButtons.OK, MessageBoxIcon.Error);
 									}));
 								}
-								withErrors |= ouEntry2 is null;
+								if (ouEntry2 is null)
+								{
+									withErrors = true;
+									t2OuFailedRows.Add(r);
+								}
 							}
 							var folderName = row.Cell(mainColumns[FolderColumn]).GetString().Trim();
 							// One cell can list several groups, one per line. Trim applies only to
@@ -214,8 +227,11 @@
 								}
 								catch (Exception ex)
 								{
-									// A failure for a single group is only logged and does not set
-									// withErrors, so the loop moves on to the next name.
+									// A failure for a single group is logged, noted for the final
+									// summary and sets withErrors. The loop then moves on to the
+									// next name.
+									withErrors = true;
+									failedGroups.Add($"Zeile {r} - T1: {groupName}");
 									Invoke(new MethodInvoker(() => CreateLogError($"Exception beim Prüfen und Erstellen der T1-Gruppe: {groupName} zum Verzeichnis {folderName} - {ex.Message}")));
 								}
 							}
@@ -236,6 +252,8 @@
 									}
 									catch (Exception ex)
 									{
+										withErrors = true;
+										failedGroups.Add($"Zeile {r} - T2: {groupName2}");
 										CreateLogError($"Exception beim Prüfen und Erstellen der T2-Gruppe: {groupName2} zum Verzeichnis {folderName} - {ex.Message}");
 									}
 								}
@@ -265,9 +283,34 @@
 						}
 					}
 				}
-				Invoke(new MethodInvoker(() =>
-				{
-					MessageBox.Show($"{t1Created} T1-Gruppen und {t2Created} T2-Gruppen erstellt.", withErrors ? "Erstellung mit Fehlern" : "Erstellung erfolgreich", MessageBoxButtons.OK, withErrors ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+				// The summary starts with the counts. Skipped rows, rows without T2 groups and
+				// failed groups follow, so the user does not have to search the log for them.
+				// Without any failure the text is just the counts.
+				var summary = $"{t1Created} T1-Gruppen und {t2Created} T2-Gruppen erstellt.";
+
+				if (skippedRows.Count > 0)
+				{
+					summary += "\n\nZeilen übersprungen (OU T1 nicht verfügbar): " + string.Join(", ", skippedRows);
+				}
+
+				if (t2OuFailedRows.Count > 0)
+				{
+					summary += "\n\nT2-Gruppen ausgelassen (OU T2 nicht verfügbar) in Zeile: " + string.Join(", ", t2OuFailedRows);
+				}
+
+				if (failedGroups.Count > 0)
+				{
+					summary += $"\n\n{failedGroups.Count} Gruppen konnten nicht erstellt werden:\n" + string.Join("\n", failedGroups.Take(maxListedFailedGroups));
+
+					if (failedGroups.Count > maxListedFailedGroups)
+					{
+						summary += $"\n... und {failedGroups.Count - maxListedFailedGroups} weitere (siehe Protokoll)";
+					}
+				}
+
+				Invoke(new MethodInvoker(() =>
+				{
+					MessageBox.Show(summary, withErrors ? "Erstellung mit Fehlern" : "Erstellung erfolgreich", MessageBoxButtons.OK, withErrors ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
 					// The next steps become available only after the row loop has finished, even
 					// if some rows had errors.
 					SetParentChildButton.Enabled = true;
